When a battle ends against an opponent that has no name, and no campaign name can stand in for it, the result headline still uses the sentence built around a name. The player reads "You defeated" or "You failed to defeat" followed by nothing, which looks like a broken screen.

In that situation the headline should be a complete sentence that refers to the opponent without a name. This should hold for all five outcomes: defence win, defence loss, attack win, retreat and attack loss. Each of these sentences should be translatable on its own. Headlines for opponents with a name must stay as they are.

The opponent's name starts as `opponent.Name`, or as `string.Empty` when there is no opponent info. If that is empty, the code tries the campaign's player node. The comment there already admits the remaining case: for other setups the name stays empty. Nothing afterwards reacts to that, so the empty string goes straight into the headline as the `UserName` value.

All five headline cases are written around that placeholder. Their English texts are "You defeated [ee4444][UserName][/ee4444]" for the two wins, and "You failed to defeat [ee4444][UserName][/ee4444]" for the defence loss, the retreat and the attack loss. None of them reads sensibly once the placeholder is blank. The need is therefore a second wording per outcome, picked when no name is available.

Take a defence win with a null opponent in a setup that is not a campaign. `playerName` is the empty string, so the English text comes out as "You defeated " followed by a pair of colour tags with nothing between them. With the new wording the same battle gives "You defeated your opponent". A retreat under the same conditions goes from "You failed to defeat " and an empty coloured gap to "You failed to defeat your opponent".

Now take an attack win against an opponent called Borin. Today the key is `battle-result-epic-victory-who`, `UserName` is "Borin", and the English text becomes "You defeated [ee4444]Borin[/ee4444]". Under the new lines the key, the dictionary and the text are the same three values, so the result is the same too. That is the property I care about most, because named opponents are probably the usual case and existing translations hang on those keys.

The tempting shortcut is to give `playerName` a generic value such as "your opponent" just after the campaign lookup. It would take only a few lines, but it pushes a common noun into sentences translated for proper names. In many languages the noun needs an article or a case ending that depends on the sentence around it, and a translator could not fix that from a single shared word. It would also paint the generic phrase in the colour meant to pick out a player's name. Whole sentences avoid both problems.

Writing the name check into each outcome would double the branches in a block that is already nested three deep. Instead I put the choice into one private helper, `HeadlineText`, which takes the name and two pairs of key and English text. Each outcome then states both of its wordings side by side, and the test for an empty name is written once. It uses `string.IsNullOrEmpty`, the same check that triggers the campaign lookup, so the two places agree on what counts as having no name. A name made only of spaces is still treated as a name, as it is now.

The unnamed wordings get their own keys, such as `battle-result-def-victory-unnamed` and `battle-result-retreat-unnamed`. I spell each one out rather than gluing a suffix onto the existing key, so that a search for a key from the translation tables finds its use. Retreat keeps a separate key from the plain attack loss although the English is identical, matching how the named texts already work. The third argument of `Lang.Tran` is probably the text used when a key has no translation, so the English sentence should appear until translators add the new entries. That behaviour still has to be checked, as does how a language without the new keys looks in the meantime.

The helper passes the same `UserName` dictionary in both cases. The unnamed sentences contain no placeholder, so the empty value should simply go unused, and I can stay with the three-argument form of `Lang.Tran` that the headlines already rely on. The order of the outcomes does not move either: the user's win is still tested before the retreat. Three comments need attention: the summary at the top, the remark that the name stays empty, and the retreat remark, which speaks of one translation key where there will be two.

A test should cover each of the five outcomes twice, once with a name and once without. The named runs should pin the current keys and texts, and the unnamed runs should check that the sentence is complete and holds no colour tags. One more case is worth having: an opponent with an empty name in a campaign whose player node supplies a non-empty name must still get the named headline, since the campaign lookup runs first and the new wording is only the last resort.

@@ -1,7 +1,8 @@
 /*
  * Fills in the opposing player's name and alliance on the result screen. The opponent is whichever
  * side the user is not on. The headline is chosen from five cases: a defence win, a defence loss,
- * an attack win, a retreat or an attack loss.
+ * an attack win, a retreat or an attack loss. Each case has a second wording for an opponent
+ * whose name is not known.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -15,6 +16,18 @@
 	[SerializeField]
 	private UILabel DefeatedAllianceLabel;
 
+	// Picks the headline for one outcome. Without a player name, the unnamed wording is used. It is
+	// a whole sentence with its own key, so that translators need not fit a generic noun into the
+	// sentence written for a name.
+	private static string HeadlineText(string playerName, string namedKey, string namedText,
+			string unnamedKey, string unnamedText) {
+		bool hasName = !string.IsNullOrEmpty(playerName);
+		return Lang.Tran(hasName ? namedKey : unnamedKey,
+			new Dictionary<string, string> {
+				{"UserName", playerName}
+			}, hasName ? namedText : unnamedText);
+	}
+
 	public override void Setup(BattleDirector director) {
 		Logger.InfoCh("UI", GetType().Name + ".Setup");
 		TileWorld world = director.World;
@@ -22,7 +35,8 @@
 		// Create player name
 		string playerName = opponent != null ? opponent.Name : string.Empty;
 		// When the opponent is null or has an empty name, the name falls back to the translated
-		// template name of the campaign's player node. For other setups it stays empty.
+		// template name of the campaign's player node. For other setups it stays empty, and the
+		// headline then uses its unnamed wording.
 		if(string.IsNullOrEmpty(playerName)) {
 			CampaignWorldSetup cws = world.Setup as CampaignWorldSetup;
 			if(cws != null && cws.PlayerNode != null) {
@@ -35,38 +49,33 @@
 				// On defence
 				if(director.UserWon) {
 					// User won defence
-					DefeatedWhoLabel.text = Lang.Tran("battle-result-def-victory-who",
-						new Dictionary<string, string> {
-							{"UserName", playerName}
-						}, "You defeated [ee4444][UserName][/ee4444]");
+					DefeatedWhoLabel.text = HeadlineText(playerName,
+						"battle-result-def-victory-who", "You defeated [ee4444][UserName][/ee4444]",
+						"battle-result-def-victory-unnamed", "You defeated your opponent");
 				} else {
 					// User lost defence
-					DefeatedWhoLabel.text = Lang.Tran("battle-result-def-loss-who",
-						new Dictionary<string, string> {
-							{"UserName", playerName}
-						}, "You failed to defeat [ee4444][UserName][/ee4444]");
+					DefeatedWhoLabel.text = HeadlineText(playerName,
+						"battle-result-def-loss-who", "You failed to defeat [ee4444][UserName][/ee4444]",
+						"battle-result-def-loss-unnamed", "You failed to defeat your opponent");
 				}
 			} else {
 				// On attack
 				if(director.UserWon) {
 					// user won attack
-					DefeatedWhoLabel.text = Lang.Tran("battle-result-epic-victory-who",
-						new Dictionary<string, string> {
-							{"UserName", playerName}
-						}, "You defeated [ee4444][UserName][/ee4444]");
+					DefeatedWhoLabel.text = HeadlineText(playerName,
+						"battle-result-epic-victory-who", "You defeated [ee4444][UserName][/ee4444]",
+						"battle-result-epic-victory-unnamed", "You defeated your opponent");
 				} else if(director.UserRetreated) {
-					// Retreat is only checked once UserWon is false. Its text differs from a plain
-					// attack loss only by its translation key.
-					DefeatedWhoLabel.text = Lang.Tran("battle-result-retreat-who",
-						new Dictionary<string, string> {
-							{"UserName", playerName}
-						}, "You failed to defeat [ee4444][UserName][/ee4444]");
+					// Retreat is only checked once UserWon is false. Its texts differ from a plain
+					// attack loss only by their translation keys.
+					DefeatedWhoLabel.text = HeadlineText(playerName,
+						"battle-result-retreat-who", "You failed to defeat [ee4444][UserName][/ee4444]",
+						"battle-result-retreat-unnamed", "You failed to defeat your opponent");
 				} else {
 					// user lost attack
-					DefeatedWhoLabel.text = Lang.Tran("battle-result-loss-who",
-						new Dictionary<string, string> {
-							{"UserName", playerName}
-						}, "You failed to defeat [ee4444][UserName][/ee4444]");
+					DefeatedWhoLabel.text = HeadlineText(playerName,
+						"battle-result-loss-who", "You failed to defeat [ee4444][UserName][/ee4444]",
+						"battle-result-loss-unnamed", "You failed to defeat your opponent");
 				}
 			}
 		}
